When a navigation item's title comes from the text pool and the session has no language, the title change is applied under an empty language and still logged as a success, even if the transaction states its own language. The transaction's language should be used in that case. If neither side gives a language, the change should be reported as an error and the text pool left alone.

The skip check only returns when both `flexType.language` and the session `language` are filled and differ. So a transaction that says "de" passes when the session language is null or empty, which is reasonable, since nothing contradicts it. But the text pool branch then passes the bare `language` argument to `ModelHelper.ChangeTextPoolEntry`, and the one language that is known is dropped. The log line after it is `Severity.success` whatever that call did with an empty language.

I want the language settled once, right after the skip check: the session language if there is one, otherwise the transaction's. Past that check, two filled languages are always equal, so the order of preference can never override anything. It only matters when one side is empty. Assigning to the `language` parameter itself would also work, but a separate `textLanguage` keeps the session value distinct from the language the text is written in. Doing this inside `ModelHelper` is not an option, because that call only receives a single language and cannot know what the transaction said.

That leaves the case where both are empty. Writing `fallbackValue` instead looks tempting, since the other branch does exactly that, but the title still references a `textPoolId`, so the pool text would probably keep winning and the log would claim a change nobody sees. An error entry is more honest, in the same style as the other errors here, and it returns before the model is touched. I have not checked how `ChangeTextPoolEntry` treats an empty language, but a text stored under no language is unlikely to be found again, so refusing it seems right. The fallback branch needs no language at all and must go on working without one, so the check belongs inside the text pool branch and not at the top.

Take a title with `textPoolId` "NAV_1", a new title "Start", a session language of "" and a transaction language of "de". Today the helper is called with "" and the success text has a gap where the language should be. With the new lines the helper gets "de" and the text names "de". With "" on both sides, today's result is again a success entry, while the new result is a single error entry naming "NAV_1" and no helper call. With "en" in the session and "" in the transaction, both versions use "en" and log the same text.

A test should pin those three combinations, plus a title without a `textPoolId` and no language anywhere, which must still set `fallbackValue` and log success. `ChangeTransactionHandler` obtains this merger through `GetInstance()`, and neither that nor the signature of `ApplyChangeTransaction` has to move. The header comment and the comment above the text pool branch both speak only of the session language, so they have to be brought in line.

@@ -2,7 +2,8 @@
  * Merges a title change for one navigation item, taken from the first ChangeNavigationItemTitle
  * entry of a transaction. Transactions for another language are dropped, and the item is looked up
  * by id through ModelHelper. If its title references a text-pool id, that entry is overwritten for
- * the session language; otherwise the title's fallback value is set. Every path that is not
+ * the session language, or for the transaction's own language when the session has none; with
+ * neither, an error is logged. Otherwise the title's fallback value is set. Every path that is not
  * skipped adds exactly one entry to info and returns.
  */
 using FENVETIX.LS.UI.Core.Model;
@@ -61,6 +62,11 @@
                             {
                                 return;
                             }
+
+                            // From here on the two languages are equal or at least one is missing.
+                            // Without a session language, the language of the transaction says
+                            // which text is meant. The result is still empty if both are missing.
+                            string textLanguage = String.IsNullOrEmpty(language) ? flexType.language : language;
                             
                             // Only the first entry's navigationItemId is used; any further entries
                             // are ignored.
@@ -77,13 +83,20 @@
                                     {
                                         string textPoolId = navItem.Title.textPoolId;
                                         // For example, a Title with a textPoolId has that entry
-                                        // overwritten in the session language, and its fallback
-                                        // stays the same. A textPoolId that is null or "" means
-                                        // only fallbackValue is set.
+                                        // overwritten in textLanguage, and its fallback stays the
+                                        // same. A textPoolId that is null or "" means only
+                                        // fallbackValue is set, which needs no language.
                                         if (!string.IsNullOrEmpty(textPoolId))
                                         {
-                                            ModelHelper.ChangeTextPoolEntry(model, textPoolId, flexType.title, language);
-                                            info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.sNavigationChangeTitle, changeTransaction.id), "TextPool entry for language " + language + " and textPoolId " + textPoolId + " changed to label = " + flexType.title);
+                                            // A text pool entry belongs to a language, so without
+                                            // one there is no entry that could be changed.
+                                            if (string.IsNullOrEmpty(textLanguage))
+                                            {
+                                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationChangeTitle, changeTransaction.id), "No language given to change the TextPool entry for textPoolId " + textPoolId);
+                                                return;
+                                            }
+                                            ModelHelper.ChangeTextPoolEntry(model, textPoolId, flexType.title, textLanguage);
+                                            info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.sNavigationChangeTitle, changeTransaction.id), "TextPool entry for language " + textLanguage + " and textPoolId " + textPoolId + " changed to label = " + flexType.title);
                                             return;
                                         }
                                         else
